The player-card master tables can only be read as a plain array today. Anyone who has a template id, season id, record id, team id, or a rarity and level must scan the rows themselves, and each scan settles missing and repeated keys in its own way. Let each table in this group answer for its own key directly, give nothing back when no row matches, and let the player table lead from a player to its evolved form. The row arrays, their order and what parsing accepts must stay as they are.

Each wrapper in this group does one thing at present: Parse hands the object array to MsgPackHelper.ParseArrayList and stores the result in items. The array is the only way to the rows. The comment in Tm_players_name says outright that no keying by template id happens there, and the one above the growth row says that lookups by rarity and level are left to callers.

That is awkward because these tables are relational. A name row belongs to a player through players_template_id, a growth row is identified by rarity and lv together, and album, season, record and team rows each carry an id. PlayerCard exposes evolution_players_template_id as AfterEvolutionID and casts pb_team_id to a team, so the program does work with these ids. Getting from an id to its row currently takes a walk over items.

A walk is easy to write, but each copy has to decide what a missing key means and which row wins if a key occurs twice. It also costs time proportional to the table on every lookup, which probably matters most for the player and name tables, since a list of cards needs one lookup per card. The table is the right owner of both decisions, so I want them settled once, beside the rows.

The smallest answer would be a Find method that loops over items. It gives the right rows, but the loop appears seven times with only the key differing, and it keeps the linear cost. I prefer one small generic helper, MasterRowIndex, which takes a function from row to key and holds a dictionary. Each wrapper then states only what its key is, which is the part that really varies.

The index is filled in Parse, right after items is assigned. If ParseArrayList throws, neither statement completes, so items and the index still agree on the previous rows. Build also fills a fresh dictionary and swaps it in at the end, so parsing a second time does not leave keys from the first set behind.

Filling on first use is the alternative, and it would spare tables that nobody queries. I decide against it because a query would then modify the object, and the helper would need to notice when its source array changed. Filling at parse time keeps Find a pure read. The price is one extra pass and one dictionary per table while loading, which I accept for master data that is probably parsed rarely.

Parsing must not become stricter. The arrays accept repeated keys now, simply because nobody checks, so Dictionary.Add alone would be a regression: it throws on the second occurrence. The helper therefore tests ContainsKey and keeps the first row. First is the natural choice, since a front-to-back scan that stops at a match returns the same row. Later duplicates remain in items for anyone who iterates.

I also do not want to assume that ParseArrayList never returns null or never leaves an empty slot, because that still has to be checked in the helper class. Build treats a null array as an empty table and skips null rows. Those two conditions keep the new pass from failing where the present assignment would succeed.

Take a name table with rows for ids 10, 11 and 10 in that order. Under the present lines items has three entries, and a caller wanting id 10 has to loop to reach the first. Under the new lines items has the same three entries in the same order, Find(10) gives the first row, Find(11) the second, and Find(12) gives null. A wrapper that has not parsed anything also gives null, because the helper starts with an empty dictionary.

The growth table needs more care because neither rarity nor lv identifies a row alone. I pack both ints into a long, rarity in the upper half and lv as an unsigned value in the lower half. Rarity 1 with level 2 gives 4294967298, while rarity 2 with level 1 gives 8589934593, so swapped pairs stay apart. Since each int has 32 bits to itself, no two pairs collide, even with negative numbers. A small key class would also work, but it needs its own equality code for no gain.

The player table gets one further lookup, FindEvolution, because its rows point into the same table through evolution_players_template_id. It passes that id to the index and returns the row found. I do not give any id a special meaning: whatever value marks a player without an evolved form, the result is null unless some row really has that id. The argument must be a real row, as reading its field requires.

One limit deserves to be written down. items is a public field, so code can replace the array or change a row's key after parsing, and the index does not follow. Making items read-only would close that gap but could break code that assigns it, so I leave the field alone and state in the helper's comment that lookups reflect the last Parse.

Two comments become false and have to change with the code: the remark in Tm_players_name about no keying, and the one on growth rows about lookups being left to callers. The file header should mention the index too. For callers, everything that exists keeps its name and type, and the visible additions are Find on the seven wrappers plus FindEvolution on Tm_players. The helper itself stays internal.

Tests should pin the behaviours that a later rewrite could lose. For one table: a hit, a miss, a repeated key returning the first row while items keeps both, a lookup before Parse, and a second Parse that drops an old key. For growth: the swapped pair above, plus a right rarity with an absent level returning null. For players: an evolution id that leads to a row and one that leads nowhere.

@@ -1,7 +1,8 @@
 /*
  * Parses the player-card master tables: core player data, names, season names, record ids, level
  * growth requirements, album entries and teams. Each wrapper passes its MessagePack object array
- * to MsgPackHelper.ParseArrayList and keeps the rows in items. Each row class copies columns by
+ * to MsgPackHelper.ParseArrayList, keeps the rows in items and indexes them by their key, so that
+ * Find can return a single row without a scan. Each row class copies columns by
  * fixed index, using System.Convert for numbers and UTF-8 decoding for byte-array strings. The
  * core player row is the widest, with 106 columns: 28 descriptive columns followed by three
  * parallel blocks of 26 stat values.
@@ -13,9 +14,30 @@
 	{
 		public Tm_players_list[] items;
 
+		private readonly MasterRowIndex<ulong, Tm_players_list> index =
+			new MasterRowIndex<ulong, Tm_players_list>(row => row.players_template_id);
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_players_list>(obj);
+			index.Build(items);
+		}
+
+		/// <summary>
+		/// Returns the player row with this template id, or null when the table has none.
+		/// </summary>
+		public Tm_players_list Find(ulong players_template_id)
+		{
+			return index.Find(players_template_id);
+		}
+
+		/// <summary>
+		/// Returns the row that the given player's evolution_players_template_id points to, or null
+		/// when no row has that id. No id value is treated specially.
+		/// </summary>
+		public Tm_players_list FindEvolution(Tm_players_list player)
+		{
+			return index.Find(player.evolution_players_template_id);
 		}
 	}
 
@@ -282,11 +304,23 @@
 	{
 		public Tm_players_name_list[] items;
 
-		public void Parse(object[] obj)
-		{
-			// items holds exactly what ParseArrayList returns; no sorting or keying by template id
-			// happens here.
+		private readonly MasterRowIndex<ulong, Tm_players_name_list> index =
+			new MasterRowIndex<ulong, Tm_players_name_list>(row => row.players_template_id);
+
+		public void Parse(object[] obj)
+		{
+			// items holds exactly what ParseArrayList returns, in the same order; the index by
+			// template id is kept beside it.
 			items = MsgPackHelper.ParseArrayList<Tm_players_name_list>(obj);
+			index.Build(items);
+		}
+
+		/// <summary>
+		/// Returns the name row for this template id, or null when the table has none.
+		/// </summary>
+		public Tm_players_name_list Find(ulong players_template_id)
+		{
+			return index.Find(players_template_id);
 		}
 	}
 
@@ -321,9 +355,21 @@
 	{
 		public Tm_players_season_list[] items;
 
+		private readonly MasterRowIndex<int, Tm_players_season_list> index =
+			new MasterRowIndex<int, Tm_players_season_list>(row => row.season_id);
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_players_season_list>(obj);
+			index.Build(items);
+		}
+
+		/// <summary>
+		/// Returns the season row with this id, or null when the table has none.
+		/// </summary>
+		public Tm_players_season_list Find(int season_id)
+		{
+			return index.Find(season_id);
 		}
 	}
 
@@ -350,9 +396,21 @@
 	{
 		public Tm_players_record_list[] items;
 
+		private readonly MasterRowIndex<int, Tm_players_record_list> index =
+			new MasterRowIndex<int, Tm_players_record_list>(row => row.record_id);
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_players_record_list>(obj);
+			index.Build(items);
+		}
+
+		/// <summary>
+		/// Returns the record row with this id, or null when the table has none.
+		/// </summary>
+		public Tm_players_record_list Find(int record_id)
+		{
+			return index.Find(record_id);
 		}
 	}
 
@@ -374,17 +432,39 @@
 	{
 		public Tm_players_growth_list[] items;
 
+		private readonly MasterRowIndex<long, Tm_players_growth_list> index =
+			new MasterRowIndex<long, Tm_players_growth_list>(row => ToKey(row.rarity, row.lv));
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_players_growth_list>(obj);
+			index.Build(items);
+		}
+
+		/// <summary>
+		/// Returns the growth row for this rarity and level, or null when the table has no row for
+		/// the pair.
+		/// </summary>
+		public Tm_players_growth_list Find(int rarity, int lv)
+		{
+			return index.Find(ToKey(rarity, lv));
+		}
+
+		/// <summary>
+		/// Packs both ints into one key, rarity in the upper 32 bits and lv in the lower 32, so
+		/// different pairs never share a key.
+		/// </summary>
+		private static long ToKey(int rarity, int lv)
+		{
+			return ((long)rarity << 32) + unchecked((uint)lv);
 		}
 	}
 
 	public class Tm_players_growth_list : IMsgPack
 	{
 		/// <summary>
-		/// Each row pairs a rarity and a level with required_exp. Lookups by both keys are left to
-		/// callers, since no index is built here.
+		/// Each row pairs a rarity and a level with required_exp. Lookups by both keys go through
+		/// Tm_players_growth.Find.
 		/// </summary>
 		public int rarity;
 		public int lv;
@@ -403,9 +483,21 @@
 	{
 		public Tm_players_album_card_list_list[] items;
 
+		private readonly MasterRowIndex<ulong, Tm_players_album_card_list_list> index =
+			new MasterRowIndex<ulong, Tm_players_album_card_list_list>(row => row.players_template_id);
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_players_album_card_list_list>(obj);
+			index.Build(items);
+		}
+
+		/// <summary>
+		/// Returns the album entry for this template id, or null when the table has none.
+		/// </summary>
+		public Tm_players_album_card_list_list Find(ulong players_template_id)
+		{
+			return index.Find(players_template_id);
 		}
 	}
 
@@ -434,9 +526,21 @@
 	{
 		public Tm_pb_team_list[] items;
 
+		private readonly MasterRowIndex<int, Tm_pb_team_list> index =
+			new MasterRowIndex<int, Tm_pb_team_list>(row => row.pb_team_id);
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_pb_team_list>(obj);
+			index.Build(items);
+		}
+
+		/// <summary>
+		/// Returns the team row with this id, or null when the table has none.
+		/// </summary>
+		public Tm_pb_team_list Find(int pb_team_id)
+		{
+			return index.Find(pb_team_id);
 		}
 	}
 
@@ -462,4 +566,52 @@
 			pb_team_short_name = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
 		}
 	}
+
+	/// <summary>
+	/// Maps the key of each row in one master table to the row. It reflects the rows given to the
+	/// last Build call; replacing items or changing a row's key afterwards is not followed.
+	/// </summary>
+	internal sealed class MasterRowIndex<TKey, TRow> where TRow : class
+	{
+		private readonly System.Func<TRow, TKey> keyOf;
+		private System.Collections.Generic.Dictionary<TKey, TRow> rows =
+			new System.Collections.Generic.Dictionary<TKey, TRow>();
+
+		public MasterRowIndex(System.Func<TRow, TKey> keyOf)
+		{
+			this.keyOf = keyOf;
+		}
+
+		/// <summary>
+		/// Replaces the whole index. When a key repeats, the first row wins, as it would in a scan
+		/// from the front; a null array counts as an empty table.
+		/// </summary>
+		public void Build(TRow[] items)
+		{
+			var built = new System.Collections.Generic.Dictionary<TKey, TRow>();
+			if (items != null)
+			{
+				foreach (TRow row in items)
+				{
+					if (row == null)
+					{
+						continue;
+					}
+					TKey key = keyOf(row);
+					if (!built.ContainsKey(key))
+					{
+						built.Add(key, row);
+					}
+				}
+			}
+			rows = built;
+		}
+
+		/// <summary>Returns the row for the key, or null when there is none.</summary>
+		public TRow Find(TKey key)
+		{
+			TRow row;
+			return rows.TryGetValue(key, out row) ? row : null;
+		}
+	}
 }
